When a held order is fetched back into the sale, some of its lines can fail to load. A line with no recorded price only raises a generic message that does not name the item, and a line whose stored figures cannot be read vanishes with nothing but a log entry. The cashier can then charge for an incomplete order.

After the order is loaded, show one message that names each missing item with its code, quantity and reason, and keep it readable for long orders. It replaces the per-line price message. The detail area should show a line that really loaded.

AddFetchSaleItem has two ways of dropping an order line. If GetSalePrice gives a price of 0 and item_flag is not "03", it shows "价格未录入,不能销售！" and returns. If anything throws, for example real_prc.Value when real_prc is null, the catch block calls Log.Error and the method ends normally. In both cases listUserItem.Add is never reached, so the line is absent from the list that the redraw works from.

The two cases fail the cashier differently. The price message appears once for every affected line, but its text is constant, so two zero-priced lines give two identical boxes and no hint of which items they concern. The exception case gives the cashier nothing at all. The panel and the totals are then built from the remaining rows and look like a complete order, which is the more dangerous outcome because goods can leave the shop unpaid.

The cause is that AddFetchSaleItem returns void and nothing remembers the lines it refused. The callers in the hold-and-fetch code call AddFetchSaleItem(item, isIntegral) and then AfterAddFetchSaleItem(), so there is already a natural end of the order. I want the first method to record what it drops and the final redraw to report it. Both signatures stay as they are, so those calls keep compiling and need no new argument.

I considered simply adding the item name to the existing message and showing a similar one in the catch block. That would name the items, but it would still interrupt the fetch once per line, and the cashier would have to remember several boxes. Returning a bool is another option, but then every caller would have to build its own report. A private list on the form, filled during the fetch and emptied by the report, keeps the behaviour in one place. It is an instance field rather than a static one, because the report belongs to the form doing the fetch.

Each recorded entry holds the item name, the item_subno, the quantity and a short reason. The zero-price reason keeps the wording of the present message without its exclamation mark, so staff recognise it. The exception reason is a plain "数据读取失败", because the exception text is of no use at the till and Log.Error still records the details. The helper also accepts a null item. A null item throws inside the try block today and is swallowed there, and if the helper dereferenced it again from the catch block, the exception would escape to the caller.

Take an order with three lines: item A with real_prc 3.50, item B with quantity 2 and no price, and item C with quantity 1 and a null real_prc. At present B produces one message without a name, C produces only a log entry, and the panel shows A alone. With the new behaviour A still loads, and a single message follows the redraw. It starts with "以下2项商品未能提取，请核对：" and then has one entry for B with the missing price and one for C with the read failure.

The same example exposes a second problem. paenEx is assigned a new UserItem before either failure can happen, so after C fails it still refers to C's row. AfterAddFetchSaleItemEx then passes paenEx to SetItemMsg, and the detail area describes an item that is not in the sale. When something was dropped and at least one row exists, I point paenEx at the last entry of listUserItem before that call, which is A here. When nothing was dropped, paenEx is left untouched, so an ordinary fetch behaves as it does now.

If every line fails and listUserItem is empty, there is no valid row to select. In that case I leave paenEx alone and the detail area behaves as it does today, while the message makes the situation clear. If other rows were already in the list before the fetch, the last of them is selected, which is at least a row that belongs to the sale.

A long order could produce a message box taller than the screen, so the report lists at most 8 entries. With 12 dropped lines the heading says 12, the first 8 are named, and a last line says that 4 more exist. The heading always carries the full count, so the cap never hides how much is missing. I use a named constant for it rather than a setting, since a configurable value would need a key elsewhere for very little benefit.

The order of steps in the report matters. It runs after ShowLeftPagePanel and StatisTotal, so the loaded rows and the total are up to date behind the box. The list is emptied before MessageBoxEx.Show is called, because a modal dialog keeps processing window messages and another fetch could probably start while it is open. Clearing afterwards could wipe entries that belong to that later fetch. The report also runs inside the redraw that AfterAddFetchSaleItem sends through SafeInvoke, which suits a dialog better than opening it from wherever the lines are being read.

Moving the price message has one consequence: code that calls AddFetchSaleItem without the final redraw would no longer show anything for a zero price. Such code would also leave the panel stale, so the redraw is already required, and I state the reporting role in the header comment. AddFetchSaleItem_20260128 is a separate method with the same parameters; it probably redraws after every line and so has no end-of-order point, and I leave it as it is.

A test should fetch the three-line order above and check that there is exactly one message, that it names B and C with their quantities and reasons, and that paenEx is A's row. A second fetch with only valid lines should show no message, which proves that nothing carries over. Two boundary cases are worth pinning as well: exactly 8 dropped lines must give no "另有" line, and 9 must give one that says 1. An item with item_flag "03" and a price of 0 must still load and must not be reported.

@@ -4,8 +4,9 @@
  * and minimum-price checks, scale weighing or entered amounts, and rounding, then wraps it in a
  * UserItem row. It appends the row to the static listUserItem and rebuilds pnlSaleDetail, lowering
  * earlier rows of the same item when a quantity-break price applies. The fetch path builds rows
- * from an order's stored prices; AddFetchSaleItem only appends, so AfterAddFetchSaleItem must
- * follow it to redraw on the UI thread. paenEx holds the row last added or clicked, which
+ * from an order's stored prices; AddFetchSaleItem only appends, and notes the order lines it could
+ * not add, so AfterAddFetchSaleItem must follow it to redraw on the UI thread and to tell the
+ * cashier which lines are missing. paenEx holds the row last added or clicked, which
  * SetItemMsg and the layout height checks read, and GetItemLst and GetDisplayItemInfo turn the
  * panel's rows into text for the customer display.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         public static List<UserItem> listUserItem;
 
+        /// <summary>
+        /// Order lines that AddFetchSaleItem could not add, one display text per line in the order
+        /// they were tried; ShowFetchFailItems empties it, so nothing carries over to the next
+        /// fetched order.
+        /// </summary>
+        private readonly List<string> fetchFailItems = new List<string>();
+
+        /// <summary>
+        /// Most missing lines named in one message; the rest are only counted, so the message box
+        /// stays readable for long orders.
+        /// </summary>
+        private const int MaxFetchFailShow = 8;
+
         #endregion 字段
 
         /// <summary>
@@ -578,6 +592,7 @@
         {
             // Builds a row from an order's stored figures; GetSalePrice serves only as the
             // zero-price check, and the row's price and amount come from real_prc and real_amt.
+            // A line that cannot be added is noted in fetchFailItems and reported after the redraw.
             try
             {
                 // The payment display is hidden even when the zero-price check later rejects the
@@ -592,12 +607,14 @@
 
                 if (salePrice.Price.Value == 0 && item.item_flag != "03")
                 {
-                    MessageBoxEx.Show(this, "价格未录入,不能销售！");
+                    // No message here: all missing lines are shown together once the order is
+                    // loaded.
+                    AddFetchFailItem(item, "价格未录入,不能销售");
                     return;
                 }
 
                 // A null real_prc or real_amt throws here and is caught below, so the row is never
-                // added.
+                // added and the line is noted as missing.
                 paenEx.sale_prc = item.real_prc.Value;
                 paenEx.sale_amt = item.real_amt.Value;
                 paenEx.SpecSheet = item.spec_sheet;
@@ -652,6 +669,9 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                // Adding to the list is the last step above, so an exception means the line is
+                // missing from the sale.
+                AddFetchFailItem(item, "数据读取失败");
             }
 
         }
@@ -690,10 +710,51 @@
                 pnlSaleDetail.Controls.Add(listUserItem[listCount - i]);
             }
 
-            // The detail area shows paenEx, the row built last by AddFetchSaleItem.
+            // After a failed line paenEx can be a row that never reached the list, so the newest
+            // listed row takes its place.
+            if (fetchFailItems.Count > 0 && listUserItem.Count > 0)
+            {
+                paenEx = listUserItem[listUserItem.Count - 1];
+            }
+            // The detail area shows paenEx, normally the row built last by AddFetchSaleItem.
             SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
             ShowLeftPagePanel(listUserItem.Count);
             StatisTotal();
+            ShowFetchFailItems();
+        }
+        /// <summary>
+        /// 记录提单时未能加入的商品
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        private void AddFetchFailItem(pos_bi_item item, string reason)
+        {
+            // This is also called from a catch block, so a null item must not throw again here.
+            if (item == null)
+            {
+                fetchFailItems.Add("未知商品：" + reason);
+                return;
+            }
+            fetchFailItems.Add(String.Format("{0}({1}) x {2}：{3}", item.item_name, item.item_subno, item.item_qty.ToString("0.###"), reason));
+        }
+        /// <summary>
+        /// 提示提单时未能加入的商品
+        /// </summary>
+        private void ShowFetchFailItems()
+        {
+            int failCount = fetchFailItems.Count;
+            if (failCount == 0) return;
+
+            List<string> lines = fetchFailItems.Take(MaxFetchFailShow).ToList();
+            lines.Insert(0, String.Format("以下{0}项商品未能提取，请核对：", failCount));
+            if (failCount > MaxFetchFailShow)
+            {
+                lines.Add(String.Format("……另有{0}项", failCount - MaxFetchFailShow));
+            }
+            // Emptied before the dialog opens, because window messages are still handled while it
+            // is shown and another fetch could add its own lines.
+            fetchFailItems.Clear();
+            MessageBoxEx.Show(this, string.Join(Environment.NewLine, lines));
         }
         /// <summary>
         /// 提单交易
